Building a texture pen from a shading pattern moves the pattern's own paths and gradient brushes. Asking for a second pen, or drawing the pattern afterwards, therefore gives shifted or empty output. Creating a pen should leave the pattern exactly as it was, so it can be reused. All fills, including texture brushes and gradients with their own transform, should stay aligned with their shapes in the pen.

CreateTexturePen has to bring the area described by bounds to the origin of a fresh bitmap. It does this today by moving the contents of the list: path.Transform(matrix) rewrites the points of the stored GraphicsPath, and TranslateTransform changes the stored LinearGradientBrush or PathGradientBrush. The local variables are only references to the objects in pathsAndBrushes, so the shift outlives the call. Nothing moves them back, and the existing comment even says that the list stays shifted.

With bounds at (40, 10), a path point at (45, 12) lands at (5, 2) on the first call, which is right. The stored point is now (5, 2), however, so a second call with the same bounds puts it at (-35, -8), outside the bitmap. The second pen is then partly or wholly blank, and anything else that paints the same path object also gets the moved shape. With the offset applied to the Graphics instead, the stored point stays (45, 12) and every call paints it at (5, 2).

I could clone each path and brush, shift the clones and dispose them, but that keeps the branch per brush type and its weaknesses. A TextureBrush gets no translation at all today, so its tiles stay anchored to the bitmap origin while the shape moves. A gradient brush that already carries a transform is also misplaced, because TranslateTransform prepends by default: with a 90 degree rotation on the brush, the offset (-40, -10) is itself rotated and becomes (10, -40), while the path moves by (-40, -10). A world translation on the Graphics moves path and brush together in one step, whatever the brush kind, and needs no temporary objects. The Graphics is created here and disposed in the finally block, so the translation cannot leak out.

Solid fills look the same as on a first call today, and so do gradients without a transform of their own. Texture brushes and transformed gradients do change in the resulting pen, since they now follow their shapes. One small side effect concerns a slot that should hold a path but does not: it fails with a null argument exception from FillPath instead of a null reference on path.Transform. Both are misuse, so I accept that. A caller that relies on the list being shifted afterwards is improbable, but that still has to be checked. I also want the method's summary to state that the pattern is left unmodified, because that is now something callers can count on.

A test should create two pens from one pattern with bounds away from the origin and compare their textures pixel by pixel. It should also check that the path's points and the gradient brush's Transform are equal before and after the call. A further case with a rotated gradient or a TextureBrush should compare the pen's texture with the same area of a direct painting, using whole-number bounds so that sampling does not blur the comparison.

@@ -103,6 +103,11 @@
             container.__nd6d824abba4afde81129c71d(layout);
         }
 
+        /// <summary>
+        /// Paints the pairs that fall inside the bounds into a bitmap and returns a pen textured
+        /// with it. The stored paths and brushes are only read, so the same pattern can be drawn
+        /// or turned into a pen again afterwards.
+        /// </summary>
         public Pen CreateTexturePen(RectangleF bounds)
         {
             float left = bounds.Left;
@@ -113,29 +118,14 @@
             Graphics graphics = Graphics.FromImage(bitmap);
             try
             {
+                // The translation moves the bounds' top-left corner to the bitmap origin: with
+                // bounds at (40, 10), a path point at (45, 12) lands at (5, 2). It is set on the
+                // graphics, so each path moves together with its brush and the list stays as is.
+                graphics.TranslateTransform(0f - left, 0f - top);
                 for (int i = 0; i < pathsAndBrushes.Count / 2; i++)
                 {
-                    // The translation moves the bounds' top-left corner to the bitmap origin: with
-                    // bounds at (40, 10), a path point at (45, 12) lands at (5, 2).
-                    Matrix matrix = new Matrix(1f, 0f, 0f, 1f, 0f - left, 0f - top);
                     GraphicsPath path = pathsAndBrushes[i * 2] as GraphicsPath;
                     Brush brush = pathsAndBrushes[i * 2 + 1] as Brush;
-                    // Transform and the TranslateTransform calls below change the stored path and
-                    // brush in place, so the list stays shifted after this method returns.
-                    path.Transform(matrix);
-                    if (brush is LinearGradientBrush)
-                    {
-                        LinearGradientBrush linearBrush = brush as LinearGradientBrush;
-                        linearBrush.TranslateTransform(0f - left, 0f - top);
-                        brush = linearBrush;
-                    }
-                    else if (brush is PathGradientBrush)
-                    {
-                        PathGradientBrush pathBrush = brush as PathGradientBrush;
-                        pathBrush.TranslateTransform(0f - left, 0f - top);
-                        brush = pathBrush;
-                    }
-                    // Brushes other than the two gradient kinds are used without any translation.
                     graphics.FillPath(brush, path);
                 }
             }
